The crosshair fails silently in several ways, and each looks like a HUD bug with no clue to its cause. A style whose sprite cannot be loaded leaves no trace. A progress value that is not a 0 to 1 fraction is accepted without comment. A square too small for the progress ring gives the ring no usable radius. We want console warnings that say which style, path, value or size is at fault, without flooding the log when the HUD is driven every frame. What gets drawn, and when, must stay exactly as it is.

The loader asks Resources for a Sprite at the style's path, stores whatever comes back in the shared cache, and returns it. When the asset is missing the result is null, the null is cached, and every later request gets that same null from the early return. Nothing is written anywhere. On screen this probably shows up as a crosshair that keeps its previous image after a style switch, which looks like a logic fault in the caller and not like a missing file.

The cache already gives me the right moment to report. The code past the early return runs once per style for all instances, so a warning there appears once and not on every switch. The null still has to be stored, otherwise the search and the warning would repeat. I extend the cache's summary to mention this, because the warning now depends on nulls being kept. Two styles that share a path would each produce their own line, which is useful because the line names the style.

A null from a typed load has two common causes in Unity: there is no asset at the path, or there is one that was imported as a plain texture. The fixes differ, so the message should tell them apart. On failure only, I load the same path without a type and report either that nothing was found or the type that is there. If a texture with the wrong import setting sits at Crosshairs/crosshair_interact, today there is silence; afterwards the warning names Interact, that path and Texture2D. The successful path gains only a null check.

SetProgress shows the ring and passes the value straight on, although its comment says the value is a fraction where 1 is a full circle. A caller that passes a percentage, say 60 in place of 0.6, gets a sweep far past a full circle. A negative or NaN value fails the greater than 0.001 test in the drawing code, so the ring is switched on yet draws nothing. None of these is reported today, and the wording of the new warning separates the two outcomes.

I considered clamping the value, but that would change what is drawn and hide the caller's mistake, when the aim is to expose it. Throwing is worse, since a cosmetic ring should not break a HUD update. So the value goes through untouched and the check only observes it. I write the test as being inside the range, because NaN fails both comparisons and so lands on the bad side without a special case.

GameHud forwards progress to this element, probably every frame while a button is held, so two kinds of noise matter. A timer that divides elapsed time by duration can overshoot slightly on its last frame, and a 1.02 there is harmless; a tolerance of 0.05 at each end keeps it quiet. A value that really is wrong would otherwise log on every frame, so a flag limits it to one warning until a good value arrives or ClearProgress ends the run. With 0.6 the check resets the flag and says nothing; with 60 it warns once, and a following 61 is silent.

The third gap is in the ring's geometry. The radius is an eighth of the smaller side minus the stroke, which gives 24 for a square of 256. At 64 it is exactly 0, and at 32 it is -4. Neither describes a visible circle of the intended kind, and GameHud sets squareSize from a size it is given, so a small value is easy to reach. The drawing code carries on regardless and says nothing.

I place that check in Draw because the radius is computed there, and repeating the formula in the size setter would let the two drift apart. It warns only when the progress is above the same 0.001 limit the drawing uses, so a ring with nothing to draw does not complain. It has its own flag, cleared once the radius is positive again. The message gives the resolved size and the size that must be exceeded, derived from the stroke so it follows the stroke if that changes. One thing still has to be checked: whether any in-game console rebuilds its UI directly from the log callback, since this warning is raised during a repaint.

Public signatures do not change, and a caller that passes 0.6 on a default element still gets the same ring with no warning.

Tests should pin down the counts as much as the texts. A missing style requested twice warns once. Progress of 60 then 61 warns once, and 60, ClearProgress, 60 warns twice. NaN and -1 warn, while 0, 1 and 1.02 do not. A 64 square with progress 0.6 warns once over several repaints, and a 256 square never does.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Static, so it is shared across every crosshair instance. It also stores null results, so a
-    /// missing asset is not searched for again.
+    /// missing asset is not searched for again and its warning is logged only once per style.
     /// </summary>
     private static readonly Dictionary<CrosshairStyle, Sprite> SpriteCache = new Dictionary<CrosshairStyle, Sprite>();
 
@@ -77,6 +77,14 @@
     private float _imageSize = 64f;
     private CrosshairStyle _currentStyle = CrosshairStyle.Default;
 
+    // How far outside 0 to 1 a progress value may be before it is reported. A timer that overshoots
+    // slightly on its last frame is harmless.
+    private const float ProgressTolerance = 0.05f;
+
+    // Set after a bad progress value is reported, so a caller that drives the ring every frame logs
+    // one warning per run of bad values.
+    private bool _progressWarned;
+
     public CrosshairElement()
     {
         style.width = _squareSize;
@@ -124,11 +132,32 @@
         // traced in Draw.
         _progressRing.style.display = DisplayStyle.Flex;
         _progressRing.progress = progress;
+        CheckProgress(progress);
     }
 
     public void ClearProgress()
     {
         _progressRing.style.display = DisplayStyle.None;
+        _progressWarned = false;
+    }
+
+    private void CheckProgress(float progress)
+    {
+        // NaN fails both comparisons, so it counts as out of range.
+        bool inRange = progress >= -ProgressTolerance && progress <= 1f + ProgressTolerance;
+        if (inRange)
+        {
+            _progressWarned = false;
+            return;
+        }
+
+        if (_progressWarned) return;
+        _progressWarned = true;
+
+        string effect = progress > 1f
+            ? "the ring is asked to sweep past a full circle"
+            : "the ring is shown but draws nothing";
+        Debug.LogWarning($"[CrosshairElement] Progress {progress} for style {_currentStyle} is not a fraction from 0 to 1; {effect}.");
     }
 
     private void RecalculateMargin()
@@ -149,14 +178,29 @@
         if (SpriteCache.TryGetValue(style, out var cached))
             return cached;
 
-        var sprite = Resources.Load<Sprite>(StylePaths[style]);
+        var path = StylePaths[style];
+        var sprite = Resources.Load<Sprite>(path);
         SpriteCache[style] = sprite;
+        if (sprite == null) LogMissingSprite(style, path);
         return sprite;
     }
 
+    private static void LogMissingSprite(CrosshairStyle style, string path)
+    {
+        // The untyped load tells a missing asset from one imported with the wrong type.
+        var other = Resources.Load(path);
+        string reason = other == null
+            ? "nothing was found there"
+            : $"the asset there is a {other.GetType().Name}";
+        Debug.LogWarning($"[CrosshairElement] No sprite for style {style} at Resources path '{path}': {reason}. The crosshair image is left as it was.");
+    }
+
     private class CircularProgress : VisualElement
     {
         private float _progress;
+
+        // Set after a too small ring is reported, so repaints do not repeat the warning.
+        private bool _sizeWarned;
 
         public float progress
         {
@@ -193,6 +237,16 @@
 
             painter.lineWidth = stroke;
             painter.lineCap = LineCap.Round;
+
+            if (radius > 0f)
+            {
+                _sizeWarned = false;
+            }
+            else if (!_sizeWarned && _progress > 0.001f)
+            {
+                _sizeWarned = true;
+                Debug.LogWarning($"[CrosshairElement] Progress ring has no usable radius ({radius}) at {width}x{height}; the square must be larger than {stroke * 8f}.");
+            }
 
             // Progress at or below 0.001 draws nothing.
             if (_progress > 0.001f)
